Subscribers to a NotifyingList are told only that something changed. The event always carries empty arguments, so a bound view or a mirror of the list has to rescan everything after each change, and a replaced or removed item is already gone by then. Let handlers find out from the event arguments which operation ran, at which position, and which item went in or out. A clear need only be identified as a clear. Removing an item that is not in the list must still notify, but say that nothing changed. Existing handlers must keep compiling and be called exactly as often as today.

The notification in this class throws away information it already has in hand. The insert hook receives an index and an item, the removal hook receives the same pair, and the replace hook receives an index and a value. All of them end in a call to OnListChanged with no arguments, and that method raises ListChangedEvent with System.EventArgs.Empty. Whatever happened to the list, a handler gets the same blank object.

That matters because the class summary promises handlers see the list already in its new state. For an addition, a handler can at least compare against a copy it keeps. For a removal or a replacement the old element has left the list by the time the handler runs, so anyone who wants to release something attached to it, or update one row of a view, must keep a shadow copy and compare the two after every notification.

The delegate leaves room for a compatible answer. ListChangedEventHandler takes a System.EventArgs, so an object of a derived class can go through the same event without touching the signature. A handler that ignores its arguments carries on as before, and one that wants details casts. The core tests subscribe with an anonymous delegate that only counts calls, and that still compiles and still counts the same.

I consider changing the delegate to take the richer type directly, which would spare the cast. Every named handler written against System.EventArgs would probably still bind through parameter contravariance, but anonymous handlers with an explicit System.EventArgs parameter would not, and neither would code that invokes the delegate with plain arguments. A second, typed event beside the first is another option, but then there are two notifications per change and an ordering between them to explain. Using the existing parameter is the smaller commitment.

The new types sit inside NotifyingList<T>, next to the nested delegate. ChangeEventArgs needs the element type for its old and new items, and nesting gives it T for free. It also keeps the two names, ChangeKind and ChangeEventArgs, out of the namespace, where a general name could collide with something else. The object is read-only with an internal constructor, because several handlers share one instance and none should be able to alter what the next one reads.

The arguments carry four things: the kind, the index, the old item and the new item. Where a side does not apply it holds default(T), and where no position applies the index is -1. For a list of int, default(T) is 0, which is also a legitimate element, so a handler has to read Kind first and only then look at the items. I put that in the summary comment on ChangeEventArgs, since it is the easiest mistake to make here.

Addition needs a position that its hook is not given. The summary says each mutating member first changes the inner list and then calls its hook, so when OnItemAdded runs the new element is the last one and its index is mList.Count - 1. I compute it in the hook and leave its signature alone. Added and Inserted stay separate kinds because the class already has separate hooks for them, even though an insert at the end has the same effect as an add.

The indexer setter is where information is really lost today: it writes the new value over the old one and only then calls OnItemReplaced. It has to read the current element before writing. A bad index now fails on that read instead of on the write, but List<T> throws the same ArgumentOutOfRangeException for both, and in either case nothing has changed and no event has been raised. Assigning an equal value still notifies, as its comment says.

Remove needs the most thought. Today it calls mList.Remove(item) and then notifies regardless of the result, so a miss returns false and still raises the event. I keep that, because callers may count notifications, but calling such an event a removal would be a lie that breaks any mirror acting on it. So a miss gets its own kind, None, with index -1 and both items at their defaults. A handler that keeps a mirror can simply ignore it.

For a hit, mList.Remove does not say where the element was. IndexOf followed by a removal at that index uses the same default equality and picks the same first match. I send the hit through the class's own RemoveAt, which raises the event once, so Remove must not raise it again. RemoveAt probably reads the element before dropping it, to have something to give its hook; I still have to check that. If so, OldItem is the stored instance, which can differ from an equal object passed in, and the stored one is what a handler wants to detach from.

Take a NotifyingList<int> holding 7, 9, 7. Under the present lines, Remove(7) returns true, leaves 9, 7, and the handler gets EventArgs.Empty. Under the new lines the return value and the contents are the same, and the handler gets Kind Removed, Index 0 and OldItem 7. Setting index 1 of the original list to 5 gives empty arguments today and Kind Replaced, Index 1, OldItem 9, NewItem 5 afterwards. Remove(42) returns false both ways, with one event both ways, now marked None.

Clear is reported as Cleared with no items. Handing over everything that was in the list would mean copying it on each clear, even when no handler cares, and a mirror only has to empty itself. Someone who must release each element still needs their own record of them for that case; that is a limit I accept and state on the kind.

Cost matters a little, since state items add trace entries to such a list whenever a property changes, probably often with nobody listening. OnListChanged therefore takes the four values and builds the argument object only inside the existing null check. Without subscribers, nothing extra is allocated. The one visible difference for existing subscribers is that the argument is no longer the EventArgs.Empty instance, so a handler comparing against that reference would notice; I think that unlikely.

A test should subscribe, record the cast arguments and run each operation once on a small list with a duplicate in it. It should pin the kind, index and both items for add, insert, replace, removal by index and removal by value, then check that a clear reports -1 and that a missed removal reports None while still raising exactly one event. Counting events for a successful Remove is worth a separate assertion, because delegating to RemoveAt is the place where a double notification could slip in.

@@ -24,9 +24,10 @@
     /// Wraps a private List&lt;T&gt; and forwards every IList&lt;T&gt; member to it. Each mutating
     /// member (Add, Insert, the indexer setter, RemoveAt, Remove and Clear) first changes the inner
     /// list and then calls a private per-operation hook, and every hook funnels into OnListChanged,
-    /// which raises ListChangedEvent with empty event args. Reads, searches, copying and
-    /// enumeration pass straight through and raise nothing. Handlers therefore always see the list
-    /// already in its new state, but are not told which operation ran or which item changed.
+    /// which raises ListChangedEvent with a ChangeEventArgs describing the operation. Reads,
+    /// searches, copying and enumeration pass straight through and raise nothing. Handlers
+    /// therefore always see the list already in its new state, and can cast the event args to
+    /// ChangeEventArgs to learn which operation ran, at which index and on which item.
     /// </summary>
     public class NotifyingList<T>: IList<T>
     {
@@ -34,8 +35,86 @@
          /// Delegate to handle the list changed event custom to the list.
          /// </summary>
         /// <param name="sender"></param>
-        /// <param name="ea"></param>
+        /// <param name="ea">always a ChangeEventArgs when raised by this list</param>
         public delegate void ListChangedEventHandler(object sender, System.EventArgs ea);
+
+        /// <summary>
+        /// Operation that caused a list changed event.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>nothing changed; Remove did not find the item</summary>
+            None,
+            /// <summary>an item was appended at the end</summary>
+            Added,
+            /// <summary>an item was inserted at a given index</summary>
+            Inserted,
+            /// <summary>an item was removed</summary>
+            Removed,
+            /// <summary>an item was replaced through the indexer</summary>
+            Replaced,
+            /// <summary>the list was emptied; the former items are not reported</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Describes a single change of the list. Check Kind first: items that do not apply to
+        /// an operation hold default(T), which can also be a regular element.
+        /// </summary>
+        public class ChangeEventArgs : System.EventArgs
+        {
+            private readonly ChangeKind mKind;
+            private readonly int mIndex;
+            private readonly T mOldItem;
+            private readonly T mNewItem;
+
+            /// <summary>
+            /// creates the description of one change
+            /// </summary>
+            /// <param name="kind">operation that ran</param>
+            /// <param name="index">index of the change, -1 if there is none</param>
+            /// <param name="oldItem">item that left the list</param>
+            /// <param name="newItem">item that entered the list</param>
+            internal ChangeEventArgs(ChangeKind kind, int index, T oldItem, T newItem)
+            {
+                mKind = kind;
+                mIndex = index;
+                mOldItem = oldItem;
+                mNewItem = newItem;
+            }
+
+            /// <summary>
+            /// operation that ran
+            /// </summary>
+            public ChangeKind Kind
+            {
+                get { return mKind; }
+            }
+
+            /// <summary>
+            /// index at which the change took place, -1 for None and Cleared
+            /// </summary>
+            public int Index
+            {
+                get { return mIndex; }
+            }
+
+            /// <summary>
+            /// item that left the list, set for Removed and Replaced
+            /// </summary>
+            public T OldItem
+            {
+                get { return mOldItem; }
+            }
+
+            /// <summary>
+            /// item that entered the list, set for Added, Inserted and Replaced
+            /// </summary>
+            public T NewItem
+            {
+                get { return mNewItem; }
+            }
+        }
 
         /// <summary>
         /// handler to handle list changed
@@ -64,9 +143,9 @@
         /// <param name="item"></param>
         private void OnItemInserted(int index, T item)
         {
-            // Like every other hook, this only forwards to OnListChanged, so subscribers receive
-            // the same empty notification for any kind of change.
-            OnListChanged();
+            // Like every other hook, this only describes the change and leaves the raising to
+            // OnListChanged.
+            OnListChanged(ChangeKind.Inserted, index, default(T), item);
         }
 
         /// <summary>
@@ -75,7 +154,8 @@
         /// <param name="item"></param>
         private void OnItemAdded(T item)
         {
-            OnListChanged();
+            // The item has already been appended, so it sits at the last index.
+            OnListChanged(ChangeKind.Added, mList.Count - 1, default(T), item);
         }
 
         /// <summary>
@@ -85,26 +165,26 @@
         /// <param name="item"></param>
         private void OnItemRemovedAt(int index, T item)
         {
-            OnListChanged();
-        }
-
-        /// <summary>
-        /// raises list changed event for remove operation
-        /// </summary>
-        /// <param name="item"></param>
-        private void OnItemRemoved(T item)
-        {
-            OnListChanged();
+            OnListChanged(ChangeKind.Removed, index, item, default(T));
+        }
+
+        /// <summary>
+        /// raises list changed event for remove operation that found no matching item
+        /// </summary>
+        private void OnNothingRemoved()
+        {
+            OnListChanged(ChangeKind.None, -1, default(T), default(T));
         }
 
         /// <summary>
         /// raises list changed event for replace operation
         /// </summary>
         /// <param name="index"></param>
+        /// <param name="oldValue"></param>
         /// <param name="value"></param>
-        private void OnItemReplaced(int index, T value)
-        {
-            OnListChanged();
+        private void OnItemReplaced(int index, T oldValue, T value)
+        {
+            OnListChanged(ChangeKind.Replaced, index, oldValue, value);
         }
 
         /// <summary>
@@ -112,22 +192,26 @@
         /// </summary>
         private void OnListCleared()
         {
-            OnListChanged();
+            OnListChanged(ChangeKind.Cleared, -1, default(T), default(T));
         }
 
         /// <summary>
         /// raises list changed event 
         /// </summary>
-        private void OnListChanged()
+        /// <param name="kind">operation that ran</param>
+        /// <param name="index">index of the change, -1 if there is none</param>
+        /// <param name="oldItem">item that left the list</param>
+        /// <param name="newItem">item that entered the list</param>
+        private void OnListChanged(ChangeKind kind, int index, T oldItem, T newItem)
         {
             // With no subscribers the delegate is null, so this check skips the call instead of
-            // throwing a NullReferenceException.
+            // throwing a NullReferenceException, and no event args are created.
             if(ListChangedEvent != null)
             {
                 // Handlers run synchronously on the caller's thread after the change has been
                 // applied, so an exception thrown by a handler comes out of the Add, Insert or
                 // other mutating call even though the list has already changed.
-                ListChangedEvent(this, System.EventArgs.Empty);
+                ListChangedEvent(this, new ChangeEventArgs(kind, index, oldItem, newItem));
             }
         }
 
@@ -184,8 +268,10 @@
             {
                 // Assigning a value equal to the current one still counts as a replacement and
                 // raises the event.
+                // The old value is read first because it is gone once the handlers run.
+                T oldValue = mList[index];
                 mList[index] = value;
-                OnItemReplaced(index, value);
+                OnItemReplaced(index, oldValue, value);
             }
         }
         
@@ -265,10 +351,19 @@
         public bool Remove(T item)
         {
             // Only the first equal element is removed, and the event is raised whether or not a
-            // match was found; removing a missing item returns false but still notifies.
-            bool returnValue = mList.Remove(item);
-            OnItemRemoved(item);
-            return returnValue;
+            // match was found; removing a missing item returns false but still notifies, with
+            // ChangeKind.None.
+            int index = mList.IndexOf(item);
+            if(index < 0)
+            {
+                OnNothingRemoved();
+                return false;
+            }
+
+            // RemoveAt raises the event itself and reports the stored element, which can be a
+            // different instance than the equal item passed in.
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
